GetValues is harder to read than it should be. Each plain piece needs start-and-length arithmetic at the point of use, and caption pieces are built inline with a bare true at the end. Make piece building clear and consistent, with identical results for callers.

GetValues walks the matched tags with a running offset and yields plain text between them. Both places that yield plain text wrap a StringSegment constructor inside the Plain call and work out a length by subtraction, although the loop really thinks in boundaries: from offset to the next tag, or from offset to segment.End. The caption piece has no helper at all, so one long line mixes the segment, the two groups and an unexplained true. Plain also asks the same segment for its SubString twice just to fill two arguments.

I let Plain take the text with a start and an end, so the subtraction lives in one place and each call reads like the condition guarding it. Caption becomes its counterpart and takes the match, which already carries the index, length and both groups. Named arguments alone would explain the boolean but leave the repeated arithmetic. Collecting pieces in a list would change when the work happens, so the yield structure stays.

Take "x<SCaption>r<SC/>s</SCaption>y" as a whole segment. The tag starts at 1 and is 28 characters long. At present the first plain piece is built with start 0 and length 1 - 0, and the last with start 29 and length 30 - 29. With the new helper the calls pass 0 and 1, then 29 and 30, and the segments come out the same. The caption still covers 28 characters from index 1, with "r" read and "s" shown. For plain "abc" there is no match, and the one piece runs from 0 to 3 either way.

Both guards keep their strict comparisons, so adjacent tags still produce no empty piece between them. The main risk is passing a length where an end is now expected. A test should therefore use a segment that starts past index 0, with text on both sides of a tag, and check each piece's position as well as its read and shown text. SCaptionSplitter uses the values from GetValues, so their order and count must hold, and they do.

@@ -40,18 +40,28 @@
             // read as "r" and shown as "s", then plain "y".
             foreach (Match m in Whole.Matches(segment.Text.Substring(0, segment.End), segment.Start))
             {
-                if (m.Index > offset) yield return Plain(new StringSegment(segment.Text, offset, m.Index - offset));
-                yield return new Value(new StringSegment(segment.Text, m.Index, m.Length), m.Groups["read"].Value, m.Groups["show"].Value, true);
+                if (m.Index > offset) yield return Plain(segment.Text, offset, m.Index);
+                yield return Caption(segment.Text, m);
                 offset = m.Index + m.Length;
             }
             // Text after the last tag, or the whole segment when there is no tag, becomes one
             // plain piece; an empty segment yields nothing.
-            if (offset < segment.End) yield return Plain(new StringSegment(segment.Text, offset, segment.End - offset));
+            if (offset < segment.End) yield return Plain(segment.Text, offset, segment.End);
         }
 
-        private static Value Plain(StringSegment s)
+        // The piece from start up to, but not including, end; read and shown as it stands.
+        private static Value Plain(string text, int start, int end)
         {
-            return new Value(s, s.SubString(), s.SubString(), false);
+            var piece = new StringSegment(text, start, end - start);
+            var content = piece.SubString();
+            return new Value(piece, content, content, forced: false);
+        }
+
+        // The piece covering a whole tag, markers included; read and shown by its two parts.
+        private static Value Caption(string text, Match tag)
+        {
+            var piece = new StringSegment(text, tag.Index, tag.Length);
+            return new Value(piece, tag.Groups["read"].Value, tag.Groups["show"].Value, forced: true);
         }
 
         public class Value
